Re-importing the technical manual wipes the page link of every second-level manual node, so even a lightly revised document means linking all pages again. Let the user choose to keep the links into the old manual, with clearing remaining the default answer.

The import runs one unconditional statement that sets FileName to null and NodePage to 0 on every TechTreeList row with NodeDepth=2 and NodeType=2. That is right for an unrelated manual, but for a corrected one the page numbers are mostly still good and get thrown away. Nothing after the size check asks the user which case this is.

I ask right after the file passes its empty-file and size checks, before the temp copy is made, so no work is under way while the question is open. The question only appears when the selected root node has a file and at least one of these rows points at it; a first import stays silent. Keeping every non-empty link would be simpler, but a row may hold a separate document of its own, and moving that to the new manual would open the wrong file. So only rows whose FileName matches the old manual are moved, and the rest are cleared as they are now.

Take an old manual named A, one row with A and page 12, and another with B and page 0. Today both end with a null name and page 0. With Yes, the first row gets the new name and keeps page 12, while the second is still cleared. With No, which is the preselected button, both are cleared as today. The clearing condition names null explicitly, because a plain inequality would skip rows without a file and leave a stale page on them.

The new manual may be shorter, so a kept page can lie past its end; I leave the number alone, and how the viewer treats it still has to be checked. It also has to be checked that the steps between the question and the update leave these rows untouched. Tests should pin the A and B rows under both answers, a row with a null name, and the absence of a question when no row matches. The method summary has to mention the choice too.

@@ -137,7 +137,8 @@
         #endregion
         /// <summary>
         /// Imports the whole manual. It is only allowed on the root node, and it resets the page
-        /// links of all depth-2, type-2 nodes.
+        /// links of all depth-2, type-2 nodes, except links into the old manual that the user
+        /// chooses to keep.
         /// </summary>
         protected override void epbtnInput_Click(object sender, EventArgs e)
         {
@@ -171,6 +172,18 @@
                 return;
             }
             #endregion 判断导入的文件是否超出文件大小限制
+
+            // Nodes that point into the manual being replaced can keep their pages. The user is only
+            // asked when such nodes exist.
+            string oldTech = this.TBContext.ProjectFileInfo.ExecuteToString("select FileName from TechTreeList where ID=" + CurrentNodeID.ToString());
+            string strLinked = "NodeDepth=2 and NodeType=2 and FileName='" + oldTech + "'";
+            bool keepPages = false;
+            if (!string.IsNullOrEmpty(oldTech)
+                && this.TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TechTreeList where " + strLinked) > 0)
+            {
+                keepPages = MessageBox.Show("已有节点关联了原文档的页码，是否在新导入的文档中保留这些页码？选择“否”将全部清除。", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
 
             string filePath = openFileDialog1.FileName;
             string strFileName = Path.GetFileName(filePath);
@@ -231,6 +244,13 @@
             // Runs before the root node is updated, so the old page links are cleared before the
             // new file is attached.
             string strsql = "update TechTreeList set FileName=null,NodePage=0 where NodeDepth=2 and NodeType=2";//将所有该类型结点的文件关联都清除
+            if (keepPages)
+            {
+                // Links into the old manual move to the new file with their pages; only the other
+                // nodes are cleared.
+                this.TBContext.ProjectFileInfo.ExecuteNonQuery("update TechTreeList set FileName='" + strTech + "' where " + strLinked);
+                strsql += " and (FileName is null or FileName<>'" + strTech + "')";
+            }
 
             this.TBContext.ProjectFileInfo.ExecuteNonQuery(strsql);
 
